Dragging the sky view and the long press that opens R_Room only work with touch. The scroll loop runs only while a touch is down, so with a mouse in the editor or on a desktop build, a click ends the scroll at once. The camera never moves, and R_Room cannot be reached by holding. Holding the left mouse button should drag the camera the way a finger does. Holding it still for more than a second should open R_Room. A switch on the component should allow mouse input to be turned off, and touch should behave as it does today.

Today a click or tap starts a Scroll through CTRL, which reacts to Input.GetMouseButtonDown(0). Scroll then stays in its loop only while Input.touchCount >= 1. A mouse press passes the first test and fails the second. Scroll logs "Scroll" and then "ScrollEnd" and does nothing in between. The comment above the StartCoroutine call in CTRL already says this. On a phone it does not matter. In the editor, or in any build played with a mouse, the camera cannot be moved and the long press to R_Room cannot happen. That makes the scene awkward to try out and unusable without a touch screen.

The scroll loop checks two things, and both are written against the touch API. The first is whether a press is still held, which is the loop condition. The second is whether that press is standing still, which is the TouchPhase.Stationary test. That test gates the hold timer, and it is repeated as the condition of the inner hold loop. The drag step itself already reads Input.mousePosition. Unity maps the first touch onto that position, so the movement arithmetic works for a mouse unchanged. Only the two checks need a mouse counterpart.

I plan two small public methods beside Scroll, in the file's style. PointerDown returns true when Input.touchCount >= 1. Failing that, it returns true when mouse input is allowed and Input.GetMouseButton(0) holds. PointerStill takes the pointer position from the previous frame. With a touch down it returns the same phase test as before. With only the mouse held, it returns whether Input.mousePosition equals that position. Otherwise it returns false. The touch branch comes first on purpose. On touch devices Unity also reports the touch as a simulated left mouse button. Checking touch first means a finger is always judged by its phase, exactly as now.

Mouse input sits behind a new public bool, mouseDrag, next to limit and Rlimit. It defaults to true so the scene works with a mouse as soon as it runs. A caller that creates the component with AddComponent and sets only the camera, light, sky and materials gets the new mouse behaviour without any change on its side. Setting the switch to false turns PointerDown back into touchCount >= 1. It also turns PointerStill back into the touch phase check, so touch-only play keeps its old shape.

For the mouse there is no phase, so "still" has to mean that the position did not change between two frames. The outer check can compare against lpos. lpos is written at the end of every pass through the loop, and the loop yields at its top, so lpos is always the position from one frame earlier. The inner hold loop never touches lpos. So it keeps its own hpos. hpos is taken just before the hold loop starts and refreshed at the top of each pass, before the yield. When the condition is checked again after the yield, it compares this frame with the last. If I refreshed hpos after the yield instead, the comparison would always see equal values, and any hold would count as still.

The Vector3 equality operator compares with a tiny tolerance, not bit for bit. A mouse position only changes in whole pixels, so any real movement breaks stillness, and no movement keeps it.

Take a first example with a mouse. The camera starts at some x, so limit[1].x is x + 1.5. The button is pressed at (500, 300), and on the next frame the pointer is at (800, 300). Under the present lines the loop never runs, because touchCount is 0, and the camera stays put. Under the new lines PointerDown is true and PointerStill(lpos) is false. The drag step adds (800 − 500) / 100 = 3 to x, and the clamp cuts that back to limit[1].x, which is start x + 1.5. y changes by 0, and Draw runs as before.

Now a second example: the button is pressed and the pointer is not moved at all. Today nothing happens. With the change, PointerStill(lpos) is true on the first frame and the hold loop runs. Each frame adds Time.deltaTime to time. Once time passes 1, R_Room loads, which is exactly what a still finger does now. If the pointer moves before that second is up, PointerStill(hpos) turns false. The hold loop ends, and the ordinary drag step runs in the same pass, so the camera follows without a lost frame.

There is also a small touch case. The present inner loop reads Input.touches[0] with no count check. If the finger lifts during the hold, that index does not exist, and the coroutine dies with an exception. PointerStill checks touchCount before it reads touches[0]. Lifting the finger now just ends the hold loop. The outer loop then finds PointerDown false and logs "ScrollEnd". For the player the camera stops either way, so nothing visible changes.

I also considered treating any GetMouseButton(0) as a held press and dropping the touch branch. That relies on Input.simulateMouseWithTouches being left on. It would also lose the Stationary phase, and Stationary is the platform's own judgement of a still finger, with its own small-movement tolerance. Keeping touch first and using the mouse only as a fallback avoids both problems.

Another option was a separate mouse coroutine started from CTRL. It would duplicate the clamp code and the Draw call, and the two paths could drift apart. Routing both inputs through the same two questions keeps one drag path and one clamp.

Two comments become false and need fixing. The comment in CTRL says Scroll loops only while a touch is down and that a mouse click ends it at once. It should now say the loop runs while a touch is down, or while the left button is held with mouseDrag on. The comment over the hold loop should mention the unmoved mouse button as well. The comment about a 300 px drag moving 3 units in x or 10 in y stays true, because the drag step does not change. The Draw summary, the limits and the time-of-day code are untouched.

A test should pin down these cases. With no touch and no button held, PointerDown is false. With mouseDrag false and only the mouse held, PointerDown is false, which reproduces today's behaviour. With the mouse held, PointerStill is true for an unchanged position and false for a changed one. A play-mode check would drive a held, unmoved button for just over one second and expect the R_Room load. It would also check that a 300 px horizontal drag stops at limit[1].x.

@@ -17,6 +17,10 @@
 	
 	public Vector3[] limit; //画面移動量
 	public float Rlimit; //物の傾きの影響
+	
+	// When true, holding the left mouse button drags the camera and holding it still for more
+	// than 1 s opens R_Room, just as a touch does. Touch input works either way.
+	public bool mouseDrag = true;
 	
 	public void Start()
 	{ 
@@ -60,8 +64,8 @@
 	{
 	 		while (true)
 	 		{
-				// Each press starts its own Scroll. Scroll loops only while a touch is down, so a
-				// plain mouse click ends it at once.
+				// Each press starts its own Scroll. Scroll loops while a touch is down, or while the
+				// left mouse button is held when mouseDrag is on.
 				if (Input.GetMouseButtonDown(0))
 				StartCoroutine(Scroll());
 				yield return null;
@@ -75,15 +79,18 @@
 	 		//Menu Scroll[タッチすると画面が動く]
 			Debug.Log("Scroll");
 			var lpos = Input.mousePosition;//カメラを上下左右に動かす[奥は動かない]
-			while (Input.touchCount >= 1)
+			while (PointerDown())
 			{
 				yield return null;
-	 			if (Input.touchCount >= 1 && Input.touches[0].phase == TouchPhase.Stationary)
+	 			if (PointerStill(lpos))
 				{
 					float time =0;
- 					// Holding a touch still for more than 1 s leaves for R_Room.
- 					while (Input.touches[0].phase == TouchPhase.Stationary)
+					var hpos = Input.mousePosition;
+ 					// Holding a touch, or the mouse button with the pointer unmoved, for more than
+ 					// 1 s leaves for R_Room.
+ 					while (PointerStill(hpos))
  					{ 
+ 		 				hpos = Input.mousePosition;
  		 				time+= Time.deltaTime;	
  		 				yield return null;
 						if (time > 1)
@@ -117,6 +124,26 @@
  	}
  	
  	/// <summary>
+ 	/// True while a press is held: any touch, or the left mouse button when mouseDrag is on.
+ 	/// </summary>
+ 	public bool PointerDown()
+ 	{
+		if (Input.touchCount >= 1) return true;
+		return mouseDrag && Input.GetMouseButton(0);
+ 	}
+ 	
+ 	/// <summary>
+ 	/// True while the held press has not moved. A touch reports this through its phase. The mouse
+ 	/// counts as still when its position equals last, the position one frame earlier.
+ 	/// </summary>
+ 	public bool PointerStill(Vector3 last)
+ 	{
+		if (Input.touchCount >= 1) return Input.touches[0].phase == TouchPhase.Stationary;
+		if (mouseDrag && Input.GetMouseButton(0)) return Input.mousePosition == last;
+		return false;
+ 	}
+ 	
+ 	/// <summary>
  	/// Height sets depth and pitch. With a = height above limit[0].y, z = limit[0].z + a/4 and
  	/// pitch = Rlimit + a/2.5. Start begins at a = 10, so the first call adds 2.5 to z and 4° to
  	/// the pitch.
